Files can only ever be downloaded into C:\Downloadedfiles\. The folder is written out twice in the class, and Createfolder takes a path and a name that it never uses. A caller on a machine with no usable C: drive cannot put the copies anywhere else. Neither can a caller that wants one folder per batch or per user. Callers should be able to choose the download folder for an instance and find out where a given file name will be written. Leaving the folder unset must behave exactly as it does today, including which file names are refused.

Today Filedownload first calls Createfolder, which checks for and creates the literal "C:\\Downloadedfiles\\". Filedownload then runs Path.GetFullPath on that same literal to get downloadFolder. It combines that folder with fileName and resolves the result to targetPath. If targetPath does not start with downloadFolder (compared case-insensitively), it throws ArgumentException for "fileName". Only after that does it read the source through DownloadFile and write the bytes with FileMode.Create. Createfolder's own summary already admits that both of its parameters are ignored.

The missing piece is a way to choose the folder. The path is a string literal written out twice, in two methods, with nothing in between to override it. A caller cannot redirect the copy without editing the class. A caller also cannot learn where the file went except by knowing the literal. Filedownload returns void, so the location is implicit.

I want the folder to be per-instance state. Callers already construct the class and then call methods on it: they create a WordDocumentdownload with the parameterless constructor, call loadFile, and then call Filedownload on the same object. An instance property, DownloadFolder, fits that pattern. A parameter on Filedownload would be the other obvious route, and the unused filepath and fileName on Createfolder hint at that idea. But that route would have to be threaded through Createfolder as well, and existing two-argument calls would need a second signature. A property keeps both existing signatures as they are and gives one place that both methods read.

The default has to be exactly today's folder. I keep it as a public constant, DefaultDownloadFolder, with the same "C:\\Downloadedfiles\\" text, and use it to initialise the backing field. Createfolder then passes DownloadFolder to Directory.Exists and Directory.CreateDirectory, which is the same string as before when nothing is set. In the path check I still call Path.GetFullPath on the folder, just as the current line does with the literal. So the default produces the same downloadFolder value as today, character for character.

The setter needs care because the prefix test depends on the shape of the folder string. The existing comment explains that GetFullPath keeps the trailing backslash, so a sibling such as C:\DownloadedfilesX is not accepted as if it were inside C:\Downloadedfiles. A caller might set "D:\Exports" without a trailing separator. Stored as given, the prefix "D:\Exports" would also match "D:\ExportsOld\x.doc", which is a different folder. So the setter resolves the value with Path.GetFullPath and appends Path.DirectorySeparatorChar when it is missing. "D:\Exports" therefore reads back as "D:\Exports\", and "refusing names that would land outside it" keeps meaning the same thing for any chosen folder. GetFullPath also turns forward slashes into the platform separator and resolves a relative name against the current directory at the moment it is set. That is worth saying in the property's summary, so nobody expects it to be re-resolved on each call.

A null, empty or whitespace-only value is rejected with an ArgumentException in the setter. Path.GetFullPath would throw on an empty string anyway, but with a less useful message. For whitespace it would behave in a way that depends on the platform. A clear message at the point of assignment is easier to act on than a failure later inside Filedownload.

I also add a constructor that takes the folder and simply assigns through the property, so it gets the same normalisation and the same rejection. Declaring any constructor removes the compiler's implicit parameterless one. Callers rely on new WordDocumentdownload(), so I declare an explicit empty parameterless constructor next to it.

So that callers can find out where a file will land, I move the resolve-and-check step out of Filedownload into a public GetDownloadPath(fileName). It returns the full target path or throws the same ArgumentException, with the same message and the same "fileName" parameter name. Filedownload calls Createfolder first and then GetDownloadPath, in that order. The folder still exists even when a name is rejected, and the throw still happens before DownloadFile reads the source. That is what Filedownload's summary promises, and callers depend on it: one of them expects ArgumentException from Filedownload(src, "../escape.doc"). GetDownloadPath itself creates nothing and reads nothing, so it is safe to call just to ask where a copy would go. The comment about GetFullPath keeping the trailing separator moves with the check, because that is where it applies.

Some examples, first with no folder set. "report.doc" resolves to C:\Downloadedfiles\report.doc both now and after the change. "..\report.doc" resolves to C:\report.doc, fails the prefix check and throws before the source is read, again in both. On a platform where backslash is not a separator, the default literal is still passed to GetFullPath and Directory exactly as today, so whatever those calls produce there does not change.

Now with the folder chosen. After new WordDocumentdownload("D:\\Exports"), DownloadFolder returns "D:\Exports\". Filedownload(src, "report.doc") creates D:\Exports\ if it is missing and writes D:\Exports\report.doc. GetDownloadPath("report.doc") returns that same path. "..\report.doc" resolves to D:\report.doc and is refused with the same ArgumentException as before. Today none of this is possible: every copy goes under C:\.

Some wording has to change to stay true. The header comment says Filedownload ensures "a fixed local download folder", which becomes false, so it now names the default and says it can be changed. Filedownload's summary example gains "with the default folder" and shows where a name goes after DownloadFolder is set. Createfolder's summary still says its parameters are ignored, which remains true, but it now names DownloadFolder instead of calling the folder a fixed path. FileMode.Create still replaces an existing file of the same name, so that comment stays.

ZipFolder and loadFile are untouched. ZipFolder takes its destination as an argument and never uses the download folder. The collection and its properties class have nothing to do with where copies go.

Changing DownloadFolder between calls on one instance affects only later calls. Each call reads the property afresh, and nothing is cached from a previous call. I see no reason to forbid that. A caller reusing an instance for several batches may well want it.

Tests should pin down the following. A fresh instance reports DefaultDownloadFolder. Setting "D:\Exports" or a relative temp folder without a trailing separator reads back as a full path with one, and setting a value that already ends in a separator does not add a second. Filedownload with a chosen temp folder writes the copy there and creates the folder if it is missing. GetDownloadPath returns exactly the path that Filedownload writes, and throws ArgumentException for "../escape.doc" relative to the chosen folder. A file name that would resolve into a sibling folder with the same prefix is refused. Null, empty and whitespace values throw ArgumentException both from the setter and from the constructor. The existing default-folder behaviour, including the rejection of "../escape.doc", must stay as it is.

@@ -1,7 +1,9 @@
 /*
- * Copies files on disk for download and lists uploaded documents. Filedownload makes sure a fixed
- * local download folder exists, reads a whole source file into memory through DownloadFile and
- * writes it under that folder, refusing names that would land outside it. loadFile fills the
+ * Copies files on disk for download and lists uploaded documents. Filedownload makes sure the
+ * download folder exists (C:\Downloadedfiles\ unless the caller sets DownloadFolder), reads a
+ * whole source file into memory through DownloadFile and writes it under that folder, refusing
+ * names that would land outside it. GetDownloadPath tells where a name would be written. loadFile
+ * fills the
  * inherited list with numbered rows of date, name and status from the data layer, read back
  * through the typed indexer. ZipFolder copies chosen files into a scratch folder under the
  * destination, packs that folder into one zip named after the destination, and reports problems
@@ -22,27 +24,64 @@
     public class WordDocumentdownload : CollectionBase
     {
         DataFileUpload objDAL = new DataFileUpload();
+
+        /// <summary>
+        /// The folder Filedownload writes into when no other folder has been chosen.
+        /// </summary>
+        public const string DefaultDownloadFolder = "C:\\Downloadedfiles\\";
+
+        private string strDownloadFolder = DefaultDownloadFolder;
+
+        public WordDocumentdownload()
+        {
+        }
+
+        /// <summary>
+        /// Starts with downloads going to the given folder instead of DefaultDownloadFolder; the
+        /// folder is checked and normalised the same way as when DownloadFolder is set.
+        /// </summary>
+        public WordDocumentdownload(string downloadFolder)
+        {
+            DownloadFolder = downloadFolder;
+        }
+
+        /// <summary>
+        /// Folder that Createfolder creates and Filedownload writes into. A value that is set is
+        /// stored as a full path ending in a separator, so "D:\Exports" reads back as "D:\Exports\",
+        /// and a relative name is resolved against the current directory at the time it is set.
+        /// </summary>
+        public string DownloadFolder
+        {
+            get { return strDownloadFolder; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The download folder must not be empty.", "value");
+                }
+                string folder = Path.GetFullPath(value);
+                if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                {
+                    folder += Path.DirectorySeparatorChar;
+                }
+                strDownloadFolder = folder;
+            }
+        }
               
         public void addAddress()
         { }
 
         /// <summary>
-        /// Example: fileName "report.doc" resolves to C:\Downloadedfiles\report.doc, while
-        /// "..\report.doc" resolves to C:\report.doc, fails the prefix check and throws before the
-        /// source is read. The folder is created first, so it exists even when the name is
-        /// rejected.
+        /// Example: with the default folder, fileName "report.doc" resolves to
+        /// C:\Downloadedfiles\report.doc, while "..\report.doc" resolves to C:\report.doc, fails the
+        /// prefix check in GetDownloadPath and throws before the source is read. The folder is
+        /// created first, so it exists even when the name is rejected. After DownloadFolder is set
+        /// to "D:\Exports", "report.doc" is written to D:\Exports\report.doc instead.
         /// </summary>
         public void Filedownload(string filepath, string fileName)
         {            
             Createfolder(filepath, fileName);
-            // GetFullPath keeps the trailing backslash, so the prefix check also rejects a sibling
-            // folder such as C:\DownloadedfilesX.
-            string downloadFolder = Path.GetFullPath("C:\\Downloadedfiles\\");
-            string targetPath = Path.GetFullPath(Path.Combine(downloadFolder, fileName));
-            if (!targetPath.StartsWith(downloadFolder, StringComparison.OrdinalIgnoreCase))
-            {
-                throw new ArgumentException("The file name must refer to a file inside the download folder.", "fileName");
-            }
+            string targetPath = GetDownloadPath(fileName);
             FileStream stream = null;
             byte[] DocumentForDownload = null;
             DocumentForDownload = DownloadFile(filepath);
@@ -60,15 +99,33 @@
         }
 
         /// <summary>
-        /// Both parameters are ignored; the folder is always the same fixed path Filedownload
+        /// Both parameters are ignored; the folder is DownloadFolder, the same one Filedownload
         /// writes into.
         /// </summary>
         public void Createfolder(string filepath, string fileName)
         {
-            if (!Directory.Exists("C:\\Downloadedfiles\\"))
-            {
-                Directory.CreateDirectory("C:\\Downloadedfiles\\");
-            }
+            if (!Directory.Exists(DownloadFolder))
+            {
+                Directory.CreateDirectory(DownloadFolder);
+            }
+        }
+
+        /// <summary>
+        /// Full path that Filedownload writes fileName to, under DownloadFolder. Throws
+        /// ArgumentException when the name resolves outside that folder, e.g. "..\report.doc".
+        /// Nothing on disk is created or read.
+        /// </summary>
+        public string GetDownloadPath(string fileName)
+        {
+            // GetFullPath keeps the trailing separator, so the prefix check also rejects a sibling
+            // folder such as C:\DownloadedfilesX.
+            string downloadFolder = Path.GetFullPath(DownloadFolder);
+            string targetPath = Path.GetFullPath(Path.Combine(downloadFolder, fileName));
+            if (!targetPath.StartsWith(downloadFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The file name must refer to a file inside the download folder.", "fileName");
+            }
+            return targetPath;
         }
 
         /// <summary>
